When a maintenance order header gets a maintainable item, category or material list code that cannot be resolved, nothing records why. If an error occurs, the code is silently blanked and the exception is lost. If the master record is not found, the dependent fields keep their old values without any sign. A material list that fails part way can also leave the order with some of its lines gone. We need diagnostics that name the field, the rejected value and the cause, and show how far a material list got. What ends up on the order must stay the same.

Four header handlers share one shape: they create a master document, call GetByKey with the header code, copy fields when the result is 0, and wrap everything in a catch that sets the code to an empty string. The catch is written as catch (Exception) with no variable, so the exception is dropped on the spot. The only thing left afterwards is a blank field, which looks the same as a field nobody ever filled in.

There is a second silent path. When GetByKey returns anything other than 0, no branch handles it. For the maintainable item this means U_MIName, U_MICategoryCode and U_MIClassCode keep what they held before, next to a new U_MICode they do not belong to. That may be intended, and I do not want to change it, but someone looking at such an order has no way to learn that the lookup came back empty or which result it gave.

The material list handler is the most serious of the four. It removes every material line and then copies the list items one at a time. Its own comment admits that deleted lines stay deleted if the copy fails part way. So a failure there costs the order its lines, and today it leaves neither the exception nor any hint of how many lines were there or how many items made it across.

I considered letting the exceptions through, or restoring the material lines on failure. Both would alter what callers get from simply setting a property, and that is a different decision from making the failure diagnosable. The order must end up with exactly the same field values and lines as now, so I only observe at the points where information is currently thrown away.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no logger to be passed in, which suits a bean that the document factory creates with a plain parameterless constructor. I bring it in as an alias beside the existing Task alias, so no other type name from that namespace enters the file. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Two small private helpers keep the wording the same across the handlers. TraceRecordNotRead writes a warning with the field name, the code and the result of GetByKey. TraceRejectedCode writes an error with the field name, the code and the whole exception, so the stack trace is kept and not just the message. I split them by severity because a code without a record leaves the header as it was, while an exception makes the handler wipe what the caller entered. The code goes in as a format argument, so a value containing braces cannot break the format string.

Order matters in the catch blocks. The trace call has to come before the assignment of the empty string, otherwise the message would report an empty code and lose the one value worth knowing. It also means the original cause is already written if clearing the field should itself throw. One cost is that a trace listener that throws would now escape from the catch block; the default listener is not expected to do that, and I do not think it justifies a nested try around a diagnostic call.

Take U_MICode set to PUMP-01 with GetByKey returning -1. Under the present lines the name, category and class stay as they were, U_HoursPerDay becomes eight hours if it was zero, and nothing is reported. Under the new lines the field values are identical, and a warning says that no record was read for U_MICode 'PUMP-01' (result -1) and that the fields taken from it are left unchanged. The hours default stays outside the if and else, so it still applies in both cases.

Now take a material list code ML-7 with three items, on an order where Materials.Count is 4, and let the third item fail while it is being copied. Today the code becomes empty and two copied items remain, with no explanation. With the change the result on the order is the same, but there is an error carrying the exception for U_MaterialListCode 'ML-7', followed by a warning that applying the list stopped after 2 item(s) and that 4 material line(s) were held before.

The place where I take the earlier count needs care. Assigning U_MaterialListClass probably fires a handler that removes the material lines by itself, so a count taken just before the deletion loop could already be too low. I read Materials.Count before the class is assigned. The number may include a trailing empty row, since the copy always writes into the last position and then calls Add, so it is a hint for the reader and not an exact tally of real materials.

The count is nullable on purpose. If creating the document or calling GetByKey throws, the order's lines have not been touched, and a message about a half-applied list would mislead. Null means that replacement never began, and only the general error is written. A plain zero could not tell that case from an order whose Materials.Count really was 0. The counter for copied items goes up only after Add returns, so an item that fails inside Add is not counted as copied.

Tests should attach a listener and pin down three things: an unknown code gives one warning with field, value and result while the copied fields do not move; a throwing lookup gives an error that still contains the original code although the field is empty afterwards; and a copy that breaks midway reports the right number of copied items. A successful lookup should write nothing from these handlers, which keeps normal work quiet. I should also check that clearing the code does not produce a second message; for the material list the empty check at the top returns before any lookup.

@@ -23,6 +23,7 @@
 using CylaLia.ProcessForce.API.Exceptions;
 using PostSharp.Patterns.Diagnostics;
 using Task = CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
 {
@@ -191,6 +192,28 @@
 
             }
         }
+        /// <summary>
+        /// Reports a header code whose master record was not read; the code and the fields that
+        /// would have been filled from the record keep their values.
+        /// </summary>
+        private static void TraceRecordNotRead(string fieldName, string code, int result)
+        {
+            Trace.TraceWarning(
+                "Maintenance order: no record was read for {0} '{1}' (result {2}); the fields taken from it are left unchanged.",
+                fieldName, code, result);
+        }
+
+        /// <summary>
+        /// Reports the exception that makes a handler clear a header code. It must be called
+        /// before the code is cleared, because afterwards the rejected value is lost.
+        /// </summary>
+        private static void TraceRejectedCode(string fieldName, string code, Exception exception)
+        {
+            Trace.TraceError(
+                "Maintenance order: handling {0} '{1}' failed and the code is cleared. {2}",
+                fieldName, code, exception);
+        }
+
         private void OnTemplateMOChanged(object sender, EventArgs e)
         {
             LoadTemplateMO();
@@ -207,7 +230,8 @@
                 var MaintainableItem = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
                 // A result of 0 means the record was found; any other result leaves name, category
                 // and class unchanged.
-                if (MaintainableItem.GetByKey(U_MICode) == 0)
+                var result = MaintainableItem.GetByKey(U_MICode);
+                if (result == 0)
                 {
                     U_MIName = MaintainableItem.U_Description;
                     U_MICategoryCode = MaintainableItem.U_MICategory;
@@ -215,14 +239,19 @@
                     // whatever the category assignment sets on the way.
                     U_MIClassCode = MaintainableItem.U_MIClass;
                 }
+                else
+                {
+                    TraceRecordNotRead(nameof(U_MICode), U_MICode, result);
+                }
 
                 // Defaults to an 8-hour day only when no hours per day are set yet; an existing
                 // non-zero value is kept.
                 if (U_HoursPerDay.TotalSeconds == 0)
                     U_HoursPerDay = new TimeSpan(8, 0, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceRejectedCode(nameof(U_MICode), U_MICode, exception);
                 // Any failure while reading the item clears the code instead of keeping a code
                 // that could not be resolved.
                 U_MICode = "";
@@ -235,15 +264,21 @@
             try
             {
                 var Category = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.Category) as ICategory;
-                if (Category.GetByKey(U_MICategoryCode) == 0)
+                var result = Category.GetByKey(U_MICategoryCode);
+                if (result == 0)
                 {
                     // The order's maintainable item class follows the class of the chosen
                     // category.
                     U_MIClassCode = Category.U_ClassCode;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceRecordNotRead(nameof(U_MICategoryCode), U_MICategoryCode, result);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceRejectedCode(nameof(U_MICategoryCode), U_MICategoryCode, exception);
                 // A category that fails to load is cleared, and the class code keeps whatever it
                 // held before.
                 U_MICategoryCode = "";
@@ -256,15 +291,21 @@
             try
             {
                 var Category = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.Category) as ICategory;
-                if (Category.GetByKey(U_MOCategoryCode) == 0)
+                var result = Category.GetByKey(U_MOCategoryCode);
+                if (result == 0)
                 {
                     // Same lookup as for the item category, but it fills the order's own class
                     // code.
                     U_MOClassCode = Category.U_ClassCode;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceRecordNotRead(nameof(U_MOCategoryCode), U_MOCategoryCode, result);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceRejectedCode(nameof(U_MOCategoryCode), U_MOCategoryCode, exception);
                 U_MOCategoryCode = "";
             }
         }
@@ -288,12 +329,20 @@
         {
             if (string.IsNullOrEmpty(U_MaterialListCode))
                 return;
+            // Stays null until the material lines are about to be replaced, so the catch below can
+            // tell a list that was never applied from one that was applied in part.
+            int? linesBefore = null;
+            var linesCopied = 0;
             try
             {
                 var MaterialList = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaterialList) as IMaterialList;
-                if (MaterialList.GetByKey(U_MaterialListCode) == 0)
+                var result = MaterialList.GetByKey(U_MaterialListCode);
+                if (result == 0)
                 {
                     U_MaterialListName = MaterialList.U_Description;
+                    // Counted before the class is assigned, because a changed class removes the
+                    // material lines on its own.
+                    linesBefore = Materials.Count;
                     U_MaterialListClass = MaterialList.U_Class;
                     // Every existing material line is removed from the last position down before
                     // the list items are copied in, so the order ends up holding only the list's
@@ -317,11 +366,23 @@
                         mlItem.U_WhsCode = item.U_WhsCode;
                         mlItem.U_IssueType = item.U_IssueType;
                         mlItem.Add();
+                        linesCopied++;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceRecordNotRead(nameof(U_MaterialListCode), U_MaterialListCode, result);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceRejectedCode(nameof(U_MaterialListCode), U_MaterialListCode, exception);
+                if (linesBefore.HasValue)
+                {
+                    Trace.TraceWarning(
+                        "Maintenance order: applying material list '{0}' stopped after {1} item(s); {2} material line(s) were held before and removed ones are not restored.",
+                        U_MaterialListCode, linesCopied, linesBefore.Value);
+                }
                 // Lines deleted above stay deleted if the copy fails part way; only the list code
                 // is reset.
                 U_MaterialListCode = "";
